The arena matchmaking handlers are harder to follow than their job deserves. Every match outcome spells out the same event name and integer cast by hand, so a typo in one of them would silently cost the listeners that outcome. The handler for an AI match also mixes setting the fight state with assembling a whole opponent, down to a nested loop over heroes. Please tidy this up so the outcome event is defined once and building the AI opponent stands apart from handling the message. Events, values, random picks and their order must stay exactly as they are.

The matchmaking code has two kinds of clutter, and both sit on the same path from a server message to the "pvp_math_result" event. The first is the event itself. The null branch in revEnemyData, the success line at its end, and the three handlers onMatchFail, onMatchNotEnough and onMatchTimesLimit each construct an EventSimpleParam with the same string literal and the same cast of a PVPMatchResult member to int. That makes five copies of one small contract, and only the member differs between them.

The literal is what worries me most. It reads "pvp_math_result", which looks like a slip for "match", and that is exactly the sort of string someone may correct in one copy and not in the others. The compiler would accept it, and listeners, which probably subscribe by that name, would stop hearing one outcome while the rest still worked. I keep the spelling as it stands, because changing it would break whoever listens today. What I want is for it to be written once.

The second kind is onAiInfo. It starts by setting isFightAI, aiFghtPowrate and pPointPos on PvPTimeController, which is what handling the message means. It then carries on in the same body to clone the player's role, give it a random config and name, walk the heroes, and finally pass the result to revEnemyData. A reader who wants to know what an AI match does to the controller has to get through the recipe for an opponent before reaching the call that concludes the match.

So I add a private dispatchMatchResult that takes a PVPMatchResult and does the cast and the dispatch, and a private buildAiOpponent that returns the finished PlayerRoleData. The handler then sets its three controller fields and calls revEnemyData(buildAiOpponent()). Giving the helper an enum parameter rather than an int keeps the cast in one place and stops a caller from passing an arbitrary number. The existing casts on its members suggest PVPMatchResult is an ordinary enum, so using it as a parameter type should be fine.

I consider folding the three failure handlers into one, since each would now hold a single call. They ignore the message body, though, so a merged handler would have to be told which outcome it stands for, by a closure or some lookup. Three named methods with one line each are clearer than that, and they keep their signatures as handlers. I also leave revEnemyData taking an object: its as cast deals with whatever the role request delivers, and the AI path has no trouble passing a PlayerRoleData through it.

Inside the builder I turn the null test on _hd around, so an empty slot continues at once and the rest of the loop body loses one level of nesting. The inner check on _hConf has to stay. The comment there says that when the pick is null the hero keeps the config it was cloned with, and that is real behaviour rather than noise. Removing the pick from keyList also stays ahead of that check, as it is now.

Take a hero list of three slots: a hero, a null, and another hero. Today the first is cloned, gets a pick, and joins herodataList; the null fails the if and nothing happens; the third is treated like the first, and the list ends with two clones. With the inverted test the null slot hits continue, the other two go through the same statements in the same sequence, and the list again ends with two clones. If the second draw yields null, that second clone is still added with its old config in both forms.

For the event, take onMatchNotEnough. Now it dispatches "pvp_math_result" with (int)PVPMatchResult.NOT_ENOUGH. Afterwards it calls dispatchMatchResult(PVPMatchResult.NOT_ENOUGH), which builds the same EventSimpleParam from the same literal and the same integer. The argument stays an int rather than becoming the enum, which matters because a listener that tests the parameter with "is int" would not match a boxed enum.

Order deserves care because random draws are involved. pPointPos is still drawn before the role is cloned, then come the role config and the name, then the heroes, so a seeded generator would be consumed in the same sequence. The controller fields are still set before the opponent is built, and revEnemyData still stores enemyRoleData before announcing OK. HandlerRegister only calls ArenaProtoHandler.regist(), which keeps its name and signature, and both new methods are private, so nothing outside needs to follow.

A test should pin the event name and integer for OK, FAIL, NOT_ENOUGH and TIMES_LIMIT, and check that a null passed to revEnemyData gives FAIL without replacing enemyRoleData. For the AI path it should feed a hero list containing a null slot, and expect one clone per real hero, the player's own heroes untouched, and exactly one OK event. These handlers lean on singletons, so such a test probably needs some set-up first. Without it, reading the two loop bodies side by side is the main safeguard.

@@ -59,8 +59,17 @@
         PvPTimeController.instance.isFightAI = true;
         PvPTimeController.instance.aiFghtPowrate = Convert.ToInt32(msg["power_rate"]);
         PvPTimeController.instance.pPointPos = CollectionUtil.randomRange(1, 2);
-        // The opponent is built from PlayerRoleData.clone of the player's own role, then given a
-        // random role config and a random name.
+        // The built role goes straight to revEnemyData, the same exit as a human match, so
+        // listeners see one OK event either way.
+        revEnemyData(buildAiOpponent());
+    }
+
+    /// <summary>
+    /// Builds the AI opponent from PlayerRoleData.clone of the player's own role, with a random
+    /// role config, a random name and randomly drawn hero configs.
+    /// </summary>
+    private static PlayerRoleData buildAiOpponent()
+    {
         PlayerRoleData pData = PlayerRoleData.clone(GameData.instance.myPlayer.role);
         pData.roleConfig = CollectionUtil.getRandomItem(GameData.instance.configData.getAllRoleConfig());
         pData.rName = TeamMesUI.getRandomName();
@@ -74,24 +83,23 @@
         for (int i = 0; i < heroDatas.Count; i++)
         {
             HeroData _hd = heroDatas[i];
-            if (_hd != null)
+            if (_hd == null)
             {
-                _hd = _hd.clone();
-                HeroConfig _hConf = CollectionUtil.getRandomItem(keyList);
-                // Removing the pick stops the same config entry from being drawn for a second
-                // hero; if the pick is null, the hero keeps the config it was cloned with.
-                keyList.Remove(_hConf);
-                if (_hConf != null)
-                {
-                    _hd.config = _hConf;
-                }
-                herodataList.Add(_hd);
+                continue;
             }
+            _hd = _hd.clone();
+            HeroConfig _hConf = CollectionUtil.getRandomItem(keyList);
+            // Removing the pick stops the same config entry from being drawn for a second
+            // hero; if the pick is null, the hero keeps the config it was cloned with.
+            keyList.Remove(_hConf);
+            if (_hConf != null)
+            {
+                _hd.config = _hConf;
+            }
+            herodataList.Add(_hd);
         }
-        // The built role goes straight to revEnemyData, the same exit as a human match, so
-        // listeners see one OK event either way.
         pData.otherPvPHeroListFromSvr = herodataList;
-        revEnemyData(pData);
+        return pData;
     }
 
     private static void revEnemyData(object info)
@@ -102,12 +110,20 @@
         if (rdata == null)
         {
             UnityEngine.Debug.LogWarning("can not get pvp data from server");
-            MvcEventDispatcher.instance.dispatch(new EventSimpleParam("pvp_math_result", (int)PVPMatchResult.FAIL));
+            dispatchMatchResult(PVPMatchResult.FAIL);
             return;
         }
         // enemyRoleData is set before the OK event so that listeners can read it.
         PvPTimeController.instance.enemyRoleData = rdata;
-        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("pvp_math_result", (int)PVPMatchResult.OK));
+        dispatchMatchResult(PVPMatchResult.OK);
+    }
+
+    /// <summary>
+    /// Announces a match outcome; listeners receive the PVPMatchResult value as an int.
+    /// </summary>
+    private static void dispatchMatchResult(PVPMatchResult result)
+    {
+        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("pvp_math_result", (int)result));
     }
 
     /// <summary>
@@ -116,17 +132,17 @@
     /// </summary>
     private static void onMatchFail(DynamicObj msg)
     {
-        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("pvp_math_result", (int)PVPMatchResult.FAIL));
+        dispatchMatchResult(PVPMatchResult.FAIL);
     }
 
     private static void onMatchNotEnough(DynamicObj msg)
     {
-        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("pvp_math_result", (int)PVPMatchResult.NOT_ENOUGH));
+        dispatchMatchResult(PVPMatchResult.NOT_ENOUGH);
     }
 
     private static void onMatchTimesLimit(DynamicObj msg)
     {
-        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("pvp_math_result", (int)PVPMatchResult.TIMES_LIMIT));
+        dispatchMatchResult(PVPMatchResult.TIMES_LIMIT);
     }
     private static void onArenaInfo(DynamicObj msg)
     {
